When the player steps into the hallway stair trigger and back out quickly, each trigger event starts its own fade-and-switch, and they run side by side. Whichever finishes first gives input back while the other is still fading. The order in which the dog and the in_bag flag change then depends on how the overlapping fades resolve. Switching should happen one at a time. Events that arrive during a switch should only change which mode is wanted, and the dog and flag should end in the last wanted mode. Input should stay locked until the screen is fully back.

Today OnTriggerEnter and OnTriggerExit each call StartCoroutine on their own routine, FadeAndSwitchToBagMode or FadeAndSwitchToRunningMode. Nothing stops a second routine from starting while the first is still running. Each routine locks input in InputState.Animation, yields a fade to 1f over 0.75, and changes the dog and the ia/hw4_dog/in_bag flag. It then yields a fade to 0f and writes previousState back into InputStateManager. The check that writes previousState only when the state is not already Animation keeps the saved state right across overlaps. It does nothing about timing, though: the first routine to reach its last line unlocks input even if the other is still fading.

Consider one example. The player enters and leaves again 0.3 seconds later, while the first fade is still going. Two routines now run at once. Both ask SceneChangeManager for a fade to 1f. What CheckFadeRoutineAndStart does with a fade already running probably decides which one resumes first. The bag routine parks the dog at bagSwitcher, deactivates it and sets in_bag to true. The running routine reactivates it and sets in_bag to false, in whatever order the fades resolve. The first routine through its fade back restores the saved state while the second still holds the screen. The end result is right only by luck of ordering, and input is handed back mid-fade.

I want exactly one switch routine at a time, driven by a wanted mode rather than by the event that started it. The trigger methods will only record whether bag mode is wanted and start the routine if none is running. The routine fades in and reads the wanted mode at that moment. It applies that mode, fades back, and then compares the mode it applied with the mode now wanted. If they differ, because the player crossed the trigger during the fade back, it loops and fades again. Otherwise it clears its handle and restores previousState once.

I considered simply stopping the earlier coroutine when a new event arrives. That would cut a fade off halfway and could skip the input restore. It would also leave the dog in whichever half-applied state the stopped routine reached. A queue of every event is also more than is needed. Only the last wanted mode matters, because an enter followed by an exit cancels out. Replaying both would just cost two extra full fades.

Under the new routine, the 0.3-second example works out simply. wantsBagMode is true, then false before the fade to 1f completes. The routine reads false and applies running mode, which reactivates the dog where it already is and sets the flag to false. It fades back, and the loop condition compares false with false, so it ends. previousState is restored once, after the screen is clear. In a second example, the player enters and bag mode is applied, then the player leaves during the fade to 0f. appliedBagMode is true and wantsBagMode is false, so the routine fades in again and applies running mode. It fades back and only then unlocks input, so input stays in Animation across both passes.

The bodies that touch the dog and the flag stay as they are, turned into plain methods SwitchToBagMode and SwitchToRunningMode. The comments about where the dog is placed still hold: bag mode still puts it at bagSwitcher before deactivating it, and running mode still only reactivates it. The comment saying the dog and flag change only between the two fade calls moves into the loop, where it is still true. The file header and the previousState summary describe the old overlapping behaviour, so both need rewriting to match.

One new edge case comes from holding a handle to the running coroutine. If the object is deactivated mid-switch, Unity stops the coroutine, and the handle would never clear. Every later trigger event would then be ignored, and input would stay locked. An OnDisable therefore has to stop the routine if one is running, clear the handle and give back previousState. It calls StopCoroutine explicitly because merely disabling the component does not stop coroutines, and a routine left running would later restore input a second time. This does not undo a fade already started. That stays with SceneChangeManager, as it does today.

The first switch can be running mode without a bag mode before it, if the player starts inside the trigger and leaves. That still just reactivates the dog and clears the flag, exactly as FadeAndSwitchToRunningMode does now. The existing test setup only assigns bagSwitcher through StandIn.Set on an added component. It relies on no method names, so making the routines private plain methods keeps it compiling.

A test should pin down a few things. Entering and then leaving before the first fade completes runs one switch and ends with the dog active and in_bag false. Input stays in Animation until the last fade back has finished. A request made during the fade back causes a second pass rather than being dropped. Deactivating the object mid-switch should restore the earlier input state and let the next trigger event start a fresh switch.

@@ -1,10 +1,11 @@
 /*
  * Switches the dog between riding in the bag and running on its own as the player enters or leaves
- * this trigger. Each switch first locks input in the Animation state and fades through
+ * this trigger. A switch first locks input in the Animation state and fades through
  * SceneChangeManager. It then moves or reactivates the dog through the sibling DogRepositioner and
  * sets the ia/hw4_dog/in_bag flag. Finally it fades back and restores the earlier input state.
- * Both coroutines write previousState only when input is not already in Animation, so overlapping
- * switches restore the state from before the first one.
+ * Only one switch runs at a time. Entering or leaving during a switch only records the wanted
+ * mode. The running switch checks it after its fade back, fades again if it differs from the mode
+ * just applied, and restores input once the dog is in the last wanted mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
     private DogRepositioner dogPositioner;
 
     /// <summary>
-    /// The state before the first of overlapping fades, given back by each of them at its end.
+    /// The state before the running switch started, given back when it ends.
     /// </summary>
     private InputState previousState;
+
+    /// <summary>
+    /// The mode asked for by the latest trigger event: true for bag mode, false for running mode.
+    /// </summary>
+    private bool wantsBagMode;
+
+    /// <summary>
+    /// The running switch, or null when none runs.
+    /// </summary>
+    private Coroutine switchRoutine;
 
     private void Awake() {
         dogPositioner = GetComponent<DogRepositioner>();
@@ -32,22 +43,55 @@
 
     private void OnTriggerEnter(Collider col) {
         if (col.gameObject.CompareTag("Player")) {
-            StartCoroutine(FadeAndSwitchToBagMode());
+            RequestMode(true);
         }
     }
 
     private void OnTriggerExit(Collider col) {
         if (col.gameObject.CompareTag("Player")) {
-            StartCoroutine(FadeAndSwitchToRunningMode());
+            RequestMode(false);
         }
     }
 
-    private IEnumerator FadeAndSwitchToBagMode() {
+    private void OnDisable() {
+        // A stopped switch can no longer restore input or clear itself, so both happen here.
+        if (switchRoutine != null) {
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+            InputStateManager.Instance.State = previousState;
+        }
+    }
+
+    private void RequestMode(bool bagMode) {
+        wantsBagMode = bagMode;
+        if (switchRoutine == null) {
+            switchRoutine = StartCoroutine(FadeAndSwitchModes());
+        }
+    }
+
+    private IEnumerator FadeAndSwitchModes() {
         if (InputStateManager.Instance.State != InputState.Animation) {
             previousState = InputStateManager.Instance.State;
         }
         InputStateManager.Instance.State = InputState.Animation;
-        yield return Singleton<SceneChangeManager>.Instance.CheckFadeRoutineAndStart(1f, 0.75f);
+        bool appliedBagMode;
+        do {
+            yield return Singleton<SceneChangeManager>.Instance.CheckFadeRoutineAndStart(1f, 0.75f);
+            // The dog and the flag change only between the two fade calls, after the first fade
+            // has finished yielding. A request made during the fade in is applied here.
+            appliedBagMode = wantsBagMode;
+            if (appliedBagMode) {
+                SwitchToBagMode();
+            } else {
+                SwitchToRunningMode();
+            }
+            yield return Singleton<SceneChangeManager>.Instance.CheckFadeRoutineAndStart(0f, 0.75f);
+        } while (appliedBagMode != wantsBagMode);
+        switchRoutine = null;
+        InputStateManager.Instance.State = previousState;
+    }
+
+    private void SwitchToBagMode() {
         // The dog is placed at the bag switcher before it is deactivated. When running mode
         // reactivates it, the dog reappears there.
         dogPositioner.PutDogAtPosition(bagSwitcher.position);
@@ -55,25 +99,14 @@
         GameState.Instance.ExecuteDefines(new Definitions {
             flagDefinition = new Dictionary<string, bool> { ["ia/hw4_dog/in_bag"] = true }
         });
-        // The dog and the flag change only between the two fade calls, after the first fade has
-        // finished yielding.
-        yield return Singleton<SceneChangeManager>.Instance.CheckFadeRoutineAndStart(0f, 0.75f);
-        InputStateManager.Instance.State = previousState;
     }
 
-    private IEnumerator FadeAndSwitchToRunningMode() {
-        if (InputStateManager.Instance.State != InputState.Animation) {
-            previousState = InputStateManager.Instance.State;
-        }
-        InputStateManager.Instance.State = InputState.Animation;
-        yield return Singleton<SceneChangeManager>.Instance.CheckFadeRoutineAndStart(1f, 0.75f);
+    private void SwitchToRunningMode() {
         // Running mode only reactivates the dog and does not reposition it. Its position is the
         // one set on entry.
         dogPositioner.SetDogActive(true);
         GameState.Instance.ExecuteDefines(new Definitions {
             flagDefinition = new Dictionary<string, bool> { ["ia/hw4_dog/in_bag"] = false }
         });
-        yield return Singleton<SceneChangeManager>.Instance.CheckFadeRoutineAndStart(0f, 0.75f);
-        InputStateManager.Instance.State = previousState;
     }
 }
